When a distribution is rebuilt, the configuration file from the last good build is emptied the moment the new build opens it. If the build then fails or is cancelled, all that remains is a partial record, and the earlier one is gone. Callers should be able to ask, when creating the writer, that the earlier file stay intact until the new record is closed, and that a writer disposed without being closed leave it as it was. The format must not change, and callers who do not ask must get today's behaviour.

The weakness sits in the way the output file is opened. The code composes the path into _configFile and tests whether a file is already there. If there is none, it makes the directory when needed and calls File.Create. If there is one, it calls File.Open with FileMode.Truncate. From that moment the earlier record has a length of zero, before a single line of the new one has been written and long before anyone knows whether the build will succeed.

Nothing later makes up for that. EndBuildConfigSilent flushes, closes and sets _writer to null. Dispose closes the stream if it is still open. Neither knows that an earlier record existed, so a build that throws between opening and closing leaves whatever the writer had produced by then, at the very path where the good record used to be.

Take a concrete case. Suppose ConfigFile resolves to C:\out\Disk1\build.cfg and holds a complete 4000-byte record. A new build opens it, writes a few items and then throws, and the caller disposes the writer. Under the present lines the file goes from 4000 bytes to 0 on opening, and Dispose then flushes those few items into it. The path now holds a fragment with no completion line, and the 4000 bytes cannot be recovered.

I want this to be opt-in. NativeCallsSequencer creates the writer with only the distribution, and something there may well read the file at its final path while the build is running; that still has to be checked before anyone switches it over. So the one-argument constructor stays exactly as it is, and a second constructor takes the distribution and a bool, chaining to the first. With the flag left false, the path that is opened is ConfigFile, as now.

With the flag true, the writer opens a side file in the same directory, named ConfigFile plus ".pending", and leaves the file at ConfigFile alone. The existing create-or-truncate logic suits the side file without change: if it is absent, the directory check and File.Create apply, and if one was left by a killed process, it is truncated. All I need is a local for the path actually opened, used in the three places that name ConfigFile in that block.

The other obvious approach is to copy the earlier file to a backup before truncating and copy it back on failure. I reject it because it relies on cleanup code running. If the process is killed halfway, the truncated file is what stays at the real path, and someone has to know about the backup. With a side file, the good record is never disturbed until the last step, so even a killed process leaves it correct. The worst leftover is a stray pending file that the next opted-in build reuses.

Putting the new record in place belongs in EndBuildConfigSilent, after the stream is closed and _writer is null. EndBuildConfig already closes through that method, so one call covers both. If ConfigFile exists I use File.Replace with no backup name; otherwise File.Move, because File.Replace needs an existing destination. Both paths share a directory, so neither call has to copy across volumes.

I did consider letting only EndBuildConfig put the record in place, and treating the silent close as giving up. Its name and the missing completion line make that tempting. But today a silent close leaves the newly written file at the final path, and a caller who switches the option on should not find that a deliberate close has thrown the record away. The rule I prefer is simple: either close keeps the new record, and disposing without a close drops it. Whether the sequencer uses the silent close on a failure path should be checked if it ever opts in.

Running the same example with the option on, the 4000 bytes at C:\out\Disk1\build.cfg stay untouched while the items go to C:\out\Disk1\build.cfg.pending. When the build throws and the writer is disposed, the stream is closed, the pending file is deleted and the record still holds its 4000 bytes. If the build finishes and EndBuildConfig runs, the completion line goes into the pending file, the stream closes, and that file replaces build.cfg. For a first build there is nothing to preserve, so an aborted run leaves no record at all instead of a fragment.

The order of state changes matters when something fails. I set _pendingFile only once the stream has been opened, so a writer that never managed to open its side file does not try to delete one. I clear it only after the replace or move has succeeded. If that step throws, say because another process holds build.cfg open, the caller gets the exception, the earlier record is normally still in place, and _pendingFile still tells Dispose what to clean up. A second close does nothing in that state, since _writer is already null.

Dispose needs a little more care than it has now. Closing a StreamWriter can flush and therefore throw, for instance on a full disk, and the pending file should still go away. I put the discard in a finally block around the close. The discard itself swallows IOException and UnauthorizedAccessException, because Dispose often runs while another exception is on its way out and a leftover side file is harmless. Hiding the real build error behind a failed delete would be worse. For a writer without the option, _pendingFile is null and the discard returns at once.

One consequence deserves to be known by whoever opts in. A final file that is read-only or locked makes the present code fail when it opens the file. With the option on, that failure comes at the close, since the final path is not touched earlier. That follows from leaving the earlier file alone, and I would not add a probe at the start, because a file that is free then may be locked by the end.

The contents of the record do not change. The same writer receives the same items in the same order, and only the path beneath it differs while the build is running. What does go stale is the wording around it: the remark that Dispose only closes the stream, the remark about truncating an earlier file, and the summaries of the two closing methods. The header comment should also describe the two modes, since it is where a newcomer learns the calling sequence.

Tests should pin down both modes. Without the option, an existing file is emptied on opening and no pending file ever appears. With it, the earlier bytes are identical during the build and after a Dispose without a close, and no pending file is left behind. After EndBuildConfig, and separately after EndBuildConfigSilent, the final path holds the new record, and a later Dispose leaves it there. I would also cover the first build with no earlier file, and a stale pending file longer than the new record, to show that no old tail survives.

@@ -5,6 +5,11 @@
  * EndBuildConfig or EndBuildConfigSilent closes the file. Every line goes through the Writer
  * property, which throws until the file has been opened. Each item is written as "Key: value", the
  * same layout the reader's GetItemValue strips off.
+ *
+ * By default a file left by an earlier build is emptied as soon as the new build begins. A writer
+ * created with keepPreviousUntilClosed writes to a side file instead. Either End method then puts
+ * the side file in place of the earlier one, and disposing the writer without calling an End method
+ * deletes the side file, so that a failed build leaves the earlier record as it was.
  */
 using System;
 using System.IO;
@@ -20,9 +25,28 @@
         DateTime _startTime;
         bool _disposed;
 
+        // Added to the config file path to name the side file; it stays in the same directory so
+        // that it can replace the config file without a copy.
+        const string PendingSuffix = ".pending";
+
+        readonly bool _keepPreviousUntilClosed;
+
+        // Path of the side file while it exists and has not been put in place; otherwise null.
+        string _pendingFile;
+
         internal BuildOutputConfigFileWriter(Distribution dist) : base(dist)
         {
             _startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// With keepPreviousUntilClosed set to true, the file of an earlier build stays untouched
+        /// until EndBuildConfig or EndBuildConfigSilent is called. If the writer is disposed before
+        /// that, the new record is dropped and the earlier file remains.
+        /// </summary>
+        internal BuildOutputConfigFileWriter(Distribution dist, bool keepPreviousUntilClosed) : this(dist)
+        {
+            _keepPreviousUntilClosed = keepPreviousUntilClosed;
         }
 
         #region Properties
@@ -74,25 +98,34 @@
             string dir = Distribution.BuildOutputSettings.BuildDirectoryInternal + "\\" + Distribution.BuildOutputSettings.VolumeLabel;
             _configFile = dir + "\\" + ConfigFileName;
 
+            // When the earlier record is to be kept, only the side file is opened here and the file
+            // at ConfigFile is not touched.
+            string outputFile = _keepPreviousUntilClosed ? ConfigFile + PendingSuffix : ConfigFile;
+
             FileStream fileStream = null;
 
-            // A file left by an earlier build is truncated rather than appended to; otherwise the
-            // missing directory is created first so File.Create can succeed.
-            if (!File.Exists(ConfigFile))
+            // An output file left by an earlier build is truncated rather than appended to; this
+            // includes a side file left by a build that was killed. Otherwise the missing directory
+            // is created first so File.Create can succeed.
+            if (!File.Exists(outputFile))
             {
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-                fileStream = File.Create(ConfigFile);
+                fileStream = File.Create(outputFile);
             }
             else
             {
-                fileStream = File.Open(ConfigFile, FileMode.Truncate, FileAccess.Write);
+                fileStream = File.Open(outputFile, FileMode.Truncate, FileAccess.Write);
             }
             if (fileStream != null)
             {
                 _writer = new StreamWriter(fileStream);
+                if (_keepPreviousUntilClosed)
+                {
+                    _pendingFile = outputFile;
+                }
                 
                 Initialized = true;
             }
@@ -129,7 +162,8 @@
         }
 
         /// <summary>
-        /// Appends a completion timestamp before closing. Once the file is closed the Writer
+        /// Appends a completion timestamp before closing. Closing also puts a side file in place of
+        /// the earlier config file. Once the file is closed the Writer
         /// property returns null, so a repeated call does nothing.
         /// </summary>
         internal void EndBuildConfig()
@@ -143,8 +177,9 @@
         }
 
         /// <summary>
-        /// Closes the file without the completion line. It is also a no-op after the first close,
-        /// because _writer is then null.
+        /// Closes the file without the completion line, and puts a side file in place of the
+        /// earlier config file. It is also a no-op after the first close, because _writer is then
+        /// null.
         /// </summary>
         internal void EndBuildConfigSilent()
         {
@@ -153,6 +188,28 @@
                 Writer.Flush();
                 Writer.Close();
                 _writer = null;
+                PublishPendingFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves the closed side file to the config file path. If this throws, _pendingFile stays
+        /// set so that Dispose can still delete the side file.
+        /// </summary>
+        private void PublishPendingFile()
+        {
+            if (_pendingFile != null)
+            {
+                // File.Replace needs an existing destination, which a first build does not have.
+                if (File.Exists(ConfigFile))
+                {
+                    File.Replace(_pendingFile, ConfigFile, null);
+                }
+                else
+                {
+                    File.Move(_pendingFile, ConfigFile);
+                }
+                _pendingFile = null;
             }
         }
 
@@ -275,7 +332,8 @@
         }
 
         /// <summary>
-        /// Only closes the stream; Initialized is left as it was.
+        /// Closes the stream and deletes a side file that was never put in place; Initialized is
+        /// left as it was.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -283,13 +341,42 @@
             {
                 if (disposing)
                 {
-                    if (_writer != null)
+                    try
                     {
-                        _writer.Close();
-                        _writer = null;
+                        if (_writer != null)
+                        {
+                            _writer.Close();
+                            _writer = null;
+                        }
                     }
+                    finally
+                    {
+                        DiscardPendingFile();
+                    }
                 }
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// A side file that cannot be deleted is left behind, because the next build truncates it
+        /// and an exception here could hide the one that ended the build.
+        /// </summary>
+        private void DiscardPendingFile()
+        {
+            if (_pendingFile != null)
+            {
+                try
+                {
+                    File.Delete(_pendingFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                _pendingFile = null;
             }
         }
 
